The navigation button can look like a multiple-choice button and then, when clicked, send the player straight to a scene. This happens when a varLock-closed location has one project and allows non-project entry, because drawing counts an entry the player cannot use. It also happens on a button set to always show its location list when only one destination is available; with none available, the click does nothing. The drawn button and the click should agree: count only usable entries, and open the list from every multiple-choice button. If such a button lacks NavButtonOptions, report that on refresh, but still travel to a single destination.

The button makes two decisions at different times. RefreshNavButton uses a count of available options to decide what to draw and whether to call SetupLocationChoices, while the click handler takes its own count and decides whether to travel or open the list. The player sees a fault whenever these decisions differ, and I find two ways in which they do.

The first is in the counting. The GetNumAvailableOptions overload without a parameter adds one for non-project entry whenever allowNonProjectEntry[i] is true, without looking at varLock. The overload with locationOut requires varLock for that extra entry, and its own summary documents the mismatch: with varLock at 0, 1 project and allowed entry, it returns 1 where the other returns 2. A documented disagreement is still a disagreement, because the first number feeds the refresh and the second feeds the click.

The stricter count is the correct one. A closed varLock should keep out a player who comes without a project, so an entry that needs no project is not a real option while the variable is 0. I therefore bring the looser overload to the stricter rule: the extra entry counts only if varLock is empty or its variable equals 1. For the example above, the refresh count goes from 2 to 1 and matches the click. With the variable at 1, the refresh count stays at 2. With 2 projects and the variable at 0, it goes from 3 to 2, which is still more than one option.

The second way is in the click handler. It tests num == 1 first and calls ChangeScene, so the list can only open from the num > 1 branch. Inside that branch sits a check for !alwaysShowLocationList && num == 1, which can never be true there. That dead check tells me the flag was meant to decide whether a single option skips the list, but the outer conditions never let it. A MULTI button with one option therefore travels at once, and a MULTI button with zero options matches no branch and does nothing.

I want the click to follow the button that was drawn, so I test buttonType == ButtonTypes.MULTI rather than the flag itself. A project or locked button can probably also be drawn while alwaysShowLocationList is set, and sending those through the list would change clicks that do not contradict their graphic. With the type as the criterion, a PROJECT button with one option still goes straight to its location, and a NORMAL button with zero options still falls back to the first target. The list branch now comes first, and since it takes every count above one, the NORMAL fallback no longer needs its num <= 1 test.

A missing NavButtonOptions needs care. Today a MULTI button with one option and no such component still travels, and a plain type test would replace that with an error and no movement. The new condition therefore requires navButtonOptions to be present when the count is not above one. Without the component, one option still reaches ChangeScene and zero options still do nothing. With more than one option and no component, the click logs the same error as before.

Opening the list is only sensible if it has been set up. The present condition calls for setup when there is more than one target, or when activeProjectProjectIDs has exactly one entry and num > 1. A single target with one option satisfies neither, so a MULTI button for it would open choices that this refresh never prepared. I add type == ButtonTypes.MULTI to that condition. As a consequence, such a button without the component now logs the existing "Attach a script" error on refresh in play mode, which is fair, since its list can never appear.

I considered having the parameterless overload delegate to the one with locationOut. That would remove the duplicated loop, but the two differ on purpose in one respect: the parameterless one skips targets for which activeProjectProjectIDs has no entry yet, and its comment ties this to calls from the editor. Merging them means moving that guard as well, so I only align the rule that is wrong and correct the two comments that describe it.

One timing case remains. If a varLock variable goes from 0 to 1 after a refresh, the click can count 2 for a single target whose list was not set up, whereas the old overcount happened to set it up. StarGameManager and ProjectManager both call RefreshAllNavButtons, which probably covers such changes, but it still has to be checked that every change of a varLock variable is followed by a refresh.

A play-mode test should pin down the pairs. One project with allowed entry should give a refresh count of 1 with the variable at 0 and 2 with it at 1. A MULTI button with zero, one and two options should open the list each time when NavButtonOptions is attached. Without the component, the one-option case should still change scene, and a NORMAL button with zero options should still go to targetLocationNames[0].

@@ -279,9 +279,10 @@
 
 		chosenButton.AddCallback(ETouchEvent_Type.Up, OnNavButtonClicked);
 
-		// The option list is needed for several targets, or for one target that offers more than
-		// one option (for example, two projects). It is set up only in play mode.
-		if (targetLocationNames.Length > 1 || (activeProjectProjectIDs.Count == 1 && num > 1))
+		// The option list is needed for several targets, for one target that offers more than one
+		// option (for example, two projects), and for every MULTI button, because clicking one
+		// opens the list even with a single option. It is set up only in play mode.
+		if (targetLocationNames.Length > 1 || type == ButtonTypes.MULTI || (activeProjectProjectIDs.Count == 1 && num > 1))
 		{
 			if (Application.isPlaying)
 			{
@@ -351,28 +352,25 @@
         }
 
         LocationData location;
-        // With exactly one option, the button goes straight there. A NORMAL button with none falls
-        // back to the first target. More than one opens the option list and closes other windows.
+        // More than one option opens the option list and closes other windows. A MULTI button does
+        // the same with one option or none (see alwaysShowLocationList), if it has a
+        // NavButtonOptions. Otherwise a single option is entered directly, and a NORMAL button
+        // with none falls back to the first target.
         int num = GetNumAvailableOptions(out location);
-        if (num == 1)
+        if(num > 1 || (buttonType == ButtonTypes.MULTI && navButtonOptions != null))
+        {
+            if(navButtonOptions != null)
+            {
+                navButtonOptions.OpenLocationChoices();
+                StarGameManager.Instance.GetComponent<StarInputHandler>().CloseWindows("NavButton");
+            }
+            else
+                gtLogger.LogError("game", "Attach a script that implements a \"NavButtonOptions\" component to allow multiple locations");
+        }
+        else if (num == 1)
             ChangeScene(location != null ? location : gtGameManager.GetLocationDataFromSceneName(targetLocationNames[0]));
-        else if(buttonType == ButtonTypes.NORMAL && num <= 1)
+        else if(buttonType == ButtonTypes.NORMAL)
             ChangeScene(gtGameManager.GetLocationDataFromSceneName(targetLocationNames[0]));
-        else if(num > 1)
-        {
-            if(!alwaysShowLocationList && num == 1 && location != null)
-                ChangeScene(location);
-            else
-            {
-                if(navButtonOptions != null)
-                {
-                    navButtonOptions.OpenLocationChoices();
-                    StarGameManager.Instance.GetComponent<StarInputHandler>().CloseWindows("NavButton");
-                }
-                else
-                    gtLogger.LogError("game", "Attach a script that implements a \"NavButtonOptions\" component to allow multiple locations");
-            }
-        }
     }
 
     private int GetNumAvailableOptions()
@@ -396,8 +394,9 @@
 
             // A target counts only if it is unlocked, within the player's level and either has no
             // varLock, has it set to 1, or has projects. Each of its projects adds one, plus one
-            // if non-project entry is allowed; with no projects it adds one. For example, 2
-            // projects plus allowed entry gives 3.
+            // if non-project entry is allowed and varLock is empty or set to 1; with no projects
+            // it adds one. For example, 2 projects plus allowed entry gives 3, but only 2 while
+            // varLock is at 0.
             if(!locationData.locked && locationData.levelReq <= StarPlayerInfo.Instance.m_CurLevel)
             {
                 if(string.IsNullOrEmpty(locationData.varLock) || gtVariableTable.GetValue(gtHelpers.Hash(locationData.varLock)) == 1 || activeProjectProjectIDs[i].Count > 0)
@@ -409,7 +408,7 @@
                         if (allowNonProjectEntry.Length <= i)
                             continue;
 
-                        if(allowNonProjectEntry[i])
+                        if(allowNonProjectEntry[i] && (string.IsNullOrEmpty(locationData.varLock) || gtVariableTable.GetValue(gtHelpers.Hash(locationData.varLock)) == 1))
                             ++num;
                     }
                     else
@@ -421,10 +420,9 @@
     }
 
     /// <summary>
-    /// Counts like the method above, but it has no range guard on activeProjectProjectIDs. It also
-    /// requires varLock for the extra non-project entry: with varLock at 0, 1 project and allowed
-    /// entry, this returns 1 where the other returns 2. locationOut receives the last qualifying
-    /// target.
+    /// Counts by the same rules as the method above, so that a click agrees with the button that
+    /// was drawn, but it has no range guard on activeProjectProjectIDs. locationOut receives the
+    /// last qualifying target.
     /// </summary>
     private int GetNumAvailableOptions(out LocationData locationOut)
     {
